An inverter's data sheet holds efficiencies from 0 to 100 % of its DC rating, but the product record only offers one European average. That average overstates output at low sun, and nothing says what the inverter delivers at a particular moment. I'd like to ask an inverter for its efficiency and its AC output in W at any given DC input. The output should respect the feed-in threshold and the maximum AC power. An E75 left at 0 must not distort the result, and a missing DC rating should fail clearly. The European value stays as it is.

The inverter record carries eight part-load efficiencies, E0 through E100, and the only thing derived from them is EuropeanEfficiency. That is a fixed weighted sum over six of the eight values. It suits comparing two products, but it is one number for the whole operating range and knows nothing about how hard the inverter is working at a given moment. The information needed to answer that question is already stored and simply has no reader here.

A concrete inverter shows the gap. Take a DC rating of 5000 W with E0 = 0, E5 = 0.90, E10 = 0.94, E20 = 0.96, E30 = 0.965, E50 = 0.97, E75 = 0.968 and E100 = 0.96. The European formula gives 0.027 + 0.0564 + 0.1248 + 0.0965 + 0.4656 + 0.192 = 0.9623. Anyone who wants AC power from 250 W of DC input and uses that figure gets about 240.6 W, although the data sheet says 0.90 at this 5 % load, which is 225 W.

What I want is the curve itself. GetEfficiency takes the DC input in W, divides it by DC_PowerRating to get the load, and interpolates linearly between the two neighbouring data-sheet points. For the inverter above, 250 W gives exactly E5, so 0.90. An input of 750 W is a load of 15 %, halfway between E10 and E20, and gives 0.95. An input of 125 W is 2.5 %, halfway between E0 and E5, and gives 0.45.

Linear interpolation is the plainest reading of a table of points. A fitted loss model with constant, linear and quadratic terms would give a smoother curve, but it would not pass through all the stored values, and a user comparing the result with the data sheet would see differences that are hard to explain. With straight segments every stored point is reproduced, and the result always lies between its two neighbours.

I write the segments as a short chain of comparisons instead of building arrays of loads and efficiencies. The points are fixed properties with the percentage in their names, so each segment can be checked against the names at a glance. It also avoids allocating an array per call, which matters a little if this is evaluated for every time step of a yearly simulation, as it probably will be.

E75 needs special care. The weighted formula ignores it, so a product whose E75 was never filled in still yields a perfectly sensible European value, and nobody would notice the hole. A naive curve would notice it badly: at 60 % load the example inverter would interpolate from 0.97 towards 0 and return 0.582. I therefore treat an E75 of 0 as not given and run the line straight from E50 to E100, which gives 0.968 at that load. With the real E75 of 0.968 the answer is 0.9692, so the fallback is close.

I do not extend that rule to the other points. E0 is legitimately 0 for an inverter that delivers nothing without input. The remaining points all enter the European value already, so a zero there lowers the established figure too and is a data error that should stay visible, not one to be papered over. E75 is the single point where a missing value has been harmless until now.

Outside the table the curve is held flat. At or above the DC rating it returns E100, and for zero or negative input it returns E0. Extrapolating the last segment would invent efficiencies that no data sheet supports, and with a steep final segment it could drift noticeably. Holding the end value is the conservative choice.

The second question is what actually leaves the inverter, and that is GetAC_Power. It multiplies the DC input by the efficiency and limits the product to MaxAC_Power. For the example inverter with a maximum of 5000 W, 6000 W of DC input would compute to 5760 W and is returned as 5000 W. The existing comment on MaxAC_Power says the plant builder sums it over the inverters to form the feed-in limit, so capping a single unit at the same value agrees with how that number is already understood.

Below FeedInFrom the output is 0. The property has no stated unit or side, so I take it as DC input power in W, in line with the other ratings, and I say so in its comment. That reading is probably right but should be checked against the product data. The threshold itself counts as feeding in: with a threshold of 20 W, an input of 20 W produces output and 19 W does not. Left at 0, it changes nothing.

Turning DC power into AC power also requires the efficiencies to be fractions. The comment on the E values already uses 0.96 and 0.94 in its example, so this is the documented convention, but until now nothing depended on it because the weighted sum keeps whatever scale it receives. I state the requirement on GetAC_Power. GetEfficiency still returns the scale of the stored values, just as EuropeanEfficiency does.

A DC rating of 0 makes the load undefined. Returning 0 or E100 would hide an incomplete product behind a plausible number, so GetEfficiency throws an InvalidOperationException that names DC_PowerRating. GetAC_Power meets the same exception once there is input to convert, while for no input, or input below the threshold, it returns 0 before the rating is consulted. That seems fair, since the answer there does not depend on the rating.

I leave two effects out on purpose. ChangeOfEtaDependentOnVoltage suggests a correction for the DC voltage, but its reference and unit are not something I want to guess, and it would need the operating voltage as a further input. Standby and night consumption are not deducted either, because they are a load on the grid and not part of the conversion. The comments say both, so a caller does not assume otherwise. Both additions are methods and not properties, so anything that walks the properties of a product to store or copy it sees the same set as before, and the module side, whose values the simulation copies one by one, is not involved.

Tests should pin every data-sheet point being returned unchanged at its own load, one midpoint such as 0.95 at 750 W, and the flat ends at negative input and above the rating. They should also cover 60 % load with and without E75, the cap at MaxAC_Power, input just below and exactly at FeedInFrom, and the exception for a missing rating. One check that EuropeanEfficiency still gives 0.9496 for the example in its comment rounds it off, since its formula must not move.

@@ -2,7 +2,8 @@
  * Defines the kinds of product-database entries and the records behind them. DbEntry carries
  * identity, naming, version and availability. Company adds nothing to it. ProductsBase adds the
  * maker's id and object and a graphic. ProductsPVModule and ProductsPVInverter hold the data-sheet
- * values. The inverter also derives a weighted efficiency from its part-load values.
+ * values. The inverter also derives a weighted efficiency from its part-load values, and it gives
+ * the efficiency and the AC output for a particular DC input power.
  */
 using System;
 using BravoMex.PV.Models.Enums;
@@ -120,15 +121,21 @@
 
     /// <summary>
     /// Data sheet of a PV inverter: ratings (W, V, A), efficiencies E0..E100 at 0..100 % of the
-    /// DC rating, up to three MPP tracker groups.
+    /// DC rating, up to three MPP tracker groups. GetEfficiency and GetAC_Power read the
+    /// efficiencies as a curve over the DC input power.
     /// </summary>
     public class ProductsPVInverter : ProductsBase
     {
         public double AC_PowerRating { get; set; }
+        /// <summary>
+        /// DC rating in W. It is the 100 % point of the part-load values E0..E100, so GetEfficiency
+        /// needs it to be greater than 0.
+        /// </summary>
         public double DC_PowerRating { get; set; }
         /// <summary>
         /// The plant builder sums this times each inverter's quantity to get the feed-in limit. Two
-        /// inverters of 5000 W give 10000 W.
+        /// inverters of 5000 W give 10000 W. GetAC_Power never returns more than this value for a
+        /// single inverter.
         /// </summary>
         public double MaxAC_Power { get; set; }
         public double MaxDC_Power { get; set; }
@@ -142,6 +149,7 @@
         /// EuropeanEfficiency weights E5, E10, E20, E30, E50 and E100 with weights that add up to
         /// 1.00. The result therefore keeps the scale of the E values, and E0 and E75 do not enter
         /// it. For example, E50 = 0.96 with the others at 0.94 gives 0.94 + 0.48·0.02 = 0.9496.
+        /// GetEfficiency uses all eight values, including E0 and E75, as the points of a curve.
         /// </summary>
         public double E0 { get; set; }
         public double E5 { get; set; }
@@ -149,8 +157,15 @@
         public double E20 { get; set; }
         public double E30 { get; set; }
         public double E50 { get; set; }
+        /// <summary>
+        /// 0 means not given. EuropeanEfficiency does not use this value, so a missing one does not
+        /// show there. GetEfficiency then goes straight from E50 to E100.
+        /// </summary>
         public double E75 { get; set; }
         public double E100 { get; set; }
+        /// <summary>
+        /// DC input power in W from which the inverter feeds in. Below it GetAC_Power returns 0.
+        /// </summary>
         public double FeedInFrom { get; set; }
         public double MatchingEtaMPP20 { get; set; }
         public double MatchingEtaMPP100 { get; set; }
@@ -184,5 +199,71 @@
         /// 10 % E30, 48 % E50, 20 % E100.
         /// </summary>
         public double EuropeanEfficiency => 0.03 * E5 + 0.06 * E10 + 0.13 * E20 + 0.10 * E30 + 0.48 * E50 + 0.20 * E100;
+
+        /// <summary>
+        /// Efficiency at a particular DC input power, interpolated linearly between the part-load
+        /// values E0..E100. The result keeps the scale of the E values. For example, with a DC
+        /// rating of 5000 W, E10 = 0.94 and E20 = 0.96, an input of 750 W (15 %) gives 0.95.
+        /// Without input the result is E0, and above the DC rating it stays at E100.
+        /// ChangeOfEtaDependentOnVoltage is not applied.
+        /// </summary>
+        /// <param name="dcPower">DC input power of one inverter in W.</param>
+        /// <exception cref="InvalidOperationException">DC_PowerRating is not greater than 0.</exception>
+        public double GetEfficiency(double dcPower)
+        {
+            if (DC_PowerRating <= 0)
+                throw new InvalidOperationException("DC_PowerRating must be greater than 0 to determine the part-load efficiency.");
+
+            double load = dcPower / DC_PowerRating;
+
+            if (load <= 0)
+                return E0;
+            if (load >= 1)
+                return E100;
+
+            if (load < 0.05)
+                return Interpolate(load, 0.00, E0, 0.05, E5);
+            if (load < 0.10)
+                return Interpolate(load, 0.05, E5, 0.10, E10);
+            if (load < 0.20)
+                return Interpolate(load, 0.10, E10, 0.20, E20);
+            if (load < 0.30)
+                return Interpolate(load, 0.20, E20, 0.30, E30);
+            if (load < 0.50)
+                return Interpolate(load, 0.30, E30, 0.50, E50);
+
+            // E75 was not given: a point at 0 would pull the curve down between 50 % and 100 %.
+            if (E75 <= 0)
+                return Interpolate(load, 0.50, E50, 1.00, E100);
+
+            if (load < 0.75)
+                return Interpolate(load, 0.50, E50, 0.75, E75);
+            return Interpolate(load, 0.75, E75, 1.00, E100);
+        }
+
+        /// <summary>
+        /// AC output power in W of one inverter at a particular DC input power. It is 0 without
+        /// input and below FeedInFrom, and it is limited to MaxAC_Power. The E values must be
+        /// fractions (0.96, not 96). For example, 6000 W at E100 = 0.96 and a DC rating of 5000 W
+        /// is 5760 W, which a MaxAC_Power of 5000 W limits to 5000 W. StandbyConsumption and
+        /// NightConsumption are not subtracted.
+        /// </summary>
+        /// <param name="dcPower">DC input power of one inverter in W.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There is input to convert, but DC_PowerRating is not greater than 0.
+        /// </exception>
+        public double GetAC_Power(double dcPower)
+        {
+            if (dcPower <= 0 || dcPower < FeedInFrom)
+                return 0;
+
+            return Math.Min(dcPower * GetEfficiency(dcPower), MaxAC_Power);
+        }
+
+        /// <summary>Value at x on the straight line through (x0, y0) and (x1, y1).</summary>
+        private static double Interpolate(double x, double x0, double y0, double x1, double y1)
+        {
+            return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
+        }
     }
 }
